Building a DynamicCompileContext from call-site arguments happens in two stages. One method reads the argument array into loose meta objects and a temporary list of locals. A second method then takes all of that and goes through the locals again. The rules for the arguments are split between two comments, so changing the layout means updating both halves in step. We want the array read once, in one place, with its layout and requirements documented together. MakeCompileContext keeps its signature, and valid argument lists must produce the same context. For a list with several faults, a different one may be reported first.

MakeCompileContext walks the argument array with a running offset. It takes the context, scope, frame id and value stack as meta objects, reads the local count as an int, and then collects each local as a tuple of name and meta object. It does nothing else with any of this and passes all five results to the private Create, which does the real work. Create casts the values, fills the expression fields on the new context, and loops over the locals a second time to register them and record their values.

The awkwardness comes from that hand-off. Every piece of the layout except the local count is spelled out three times: once where it is read from the array, once as a parameter in a very long signature, and once in the call joining the two. The list of name and meta object tuples exists only so that it can be iterated again straight away, and the loop that does so has to refer to Item1 and Item2, which say nothing about what they hold. Adding one fixed argument to the layout would mean changing all three spots together.

The documentation is divided the same way. The comment on MakeCompileContext gives the order of the slots, and the one on Create says that the meta objects must be ParameterExpressions or the casts throw. Someone putting an argument array together needs both facts, yet the second sits on a private method they have no reason to open. I want both in one comment on the public method. The wording has to be adjusted when they meet, because the local count and the local names are read only through Value, so the ParameterExpression requirement does not cover them.

So I fold the two methods into one and keep the name MakeCompileContext, since the binders MapFromObjectBinder and MapToObjectBinder call it with an array of meta objects. Create is private and can go. The merged method takes the four leading meta objects and the count off the array, does the same casts in the same order as Create, and then reads each name and value directly inside the loop that registers the local. The offset simply carries on into that loop.

I considered keeping Create and wrapping its arguments in a small parameter object. That would shorten the signature, but the two stages and the temporary list would remain, with one more type to keep in step. I also considered a helper returning both the expression and the value of a meta object. The scope value is needed before the context can be constructed, while the expressions are assigned after, so such a helper would need out parameters or yet another tuple. Plain casts in one method are easier to read.

Take a call with two locals, x holding 3 and y holding "a". The array has nine entries, and the offset stands at 5 once the count is read. Today the first loop builds two tuples from slots 5 to 8, and the second loop adds x and y to _locals and to localValues. In the merged method a single loop reads slots 5 and 6 for x, registers it, then reads slots 7 and 8 for y. Both ways, _locals receives x and then y, and the binding context gets the pairs x with 3 and y with "a".

With no locals the count is 0, the array has five entries, the loop does not run, and the binding context gets an empty array, as it does now. I keep localValues as a growing list and do not size an array from the count up front, because a negative count today just skips the loop, and allocating an array of that length would start to throw.

The one difference concerns malformed arrays. Suppose the count says 2 but there are only seven entries. Today slot 7 fails with an IndexOutOfRangeException before Create is entered; afterwards the same exception comes once x is already registered on a context that is then thrown away. A single fault therefore gives the same exception type. If the array is short and the scope value also has the wrong type, though, the InvalidCastException for the scope now comes first. I accept that, since the binders probably never build such arrays.

Two smaller things follow. The contextValue variable is assigned in the middle of the expression assignments and used once, much later, so the binding context can take contextMO.Value directly, and the four expression assignments then sit together. The comment about unique local names stays beside the add it explains, because a duplicate still fails at that call.

A test should pin the mapping from slots to results: two locals with distinct names and values, checking that DynamicArgumentValues carries the scope, frame id, stack and both pairs in order. The zero-local case deserves its own check, as does a repeated local name, which must still fail. A truncated array expecting IndexOutOfRangeException would guard the offset arithmetic, which is the easiest thing to get wrong when two loops become one.

@@ -16,34 +16,46 @@
 		private DynamicBindingContext _bindingContext;
 
 		/// <summary>
-		/// The meta objects must be ParameterExpressions, otherwise the casts below throw. Their
-		/// runtime Values are captured for the binding context.
+		/// The layout is context, scope, frame id, value stack, local count, and then a name and
+		/// value pair for each local. For example, 2 locals make 5 + 4 = 9 arguments.
+		/// Only the Value of the local count and of the local names is read. All other meta objects
+		/// must be ParameterExpressions, otherwise the casts below throw. Their runtime Values are
+		/// captured for the binding context.
 		/// </summary>
-		private static DynamicCompileContext Create(DynamicMetaObject contextMO, DynamicMetaObject scopeMO, DynamicMetaObject frameIdMO, DynamicMetaObject stackMO, IEnumerable<Tuple<string, DynamicMetaObject>> localMOs)
+		public static DynamicCompileContext MakeCompileContext(DynamicMetaObject[] args)
 		{
+			int offset = 0;
+
+			var contextMO = args[offset++];
+			var scopeMO = args[offset++];
+			var frameIdMO = args[offset++];
+			var stackMO = args[offset++];
+			var localCount = (int)args[offset++].Value;
+
 			var scope = (DependencyScope)scopeMO.Value;
 			var frameId = (long)frameIdMO.Value;
 			var valueStack = (IValueStack)stackMO.Value;
 			var ctx = new DynamicCompileContext(scope.Engine.Arguments);
 
 			ctx._containerExpr = (ParameterExpression)contextMO.Expression;
-			object contextValue = contextMO.Value;
-
 			ctx._scopeExpr = (ParameterExpression)scopeMO.Expression;
 			ctx._frameIdExpr = (ParameterExpression)frameIdMO.Expression;
 			ctx._valueStackExpr = (ParameterExpression)stackMO.Expression;
 
 			var localValues = new List<Tuple<string, object>>();
 
-			foreach (var meta in localMOs)
+			for (int i = 0; i < localCount; i++)
 			{
+				var name = (string)args[offset++].Value;
+				var valueMO = args[offset++];
+
 				// Local names must be unique, since a duplicate name fails when added to the
 				// locals collection.
-				ctx._locals.Add(meta.Item1, new StackValueExpression((ParameterExpression)meta.Item2.Expression));
-				localValues.Add(Tuple.Create(meta.Item1, meta.Item2.Value));
+				ctx._locals.Add(name, new StackValueExpression((ParameterExpression)valueMO.Expression));
+				localValues.Add(Tuple.Create(name, valueMO.Value));
 			}
 
-			ctx._bindingContext = new DynamicBindingContext(contextValue, scope, frameId, valueStack, localValues.ToArray());
+			ctx._bindingContext = new DynamicBindingContext(contextMO.Value, scope, frameId, valueStack, localValues.ToArray());
 
 			return ctx;
 		}
@@ -77,26 +89,5 @@
 		protected DynamicCompileContext(FunctionCompileContext outer)
 			: base(outer)
 		{ }
-
-		/// <summary>
-		/// The layout is context, scope, frame id, value stack, local count, and then a name and
-		/// value pair for each local. For example, 2 locals make 5 + 4 = 9 arguments.
-		/// </summary>
-		public static DynamicCompileContext MakeCompileContext(DynamicMetaObject[] args)
-		{
-			int offset = 0;
-
-			var contextMO = args[offset++];
-			var scopeMO = args[offset++];
-			var frameIdMO = args[offset++];
-			var stackMO = args[offset++];
-			var localCount = (int)args[offset++].Value;
-			var locals = new List<Tuple<string, DynamicMetaObject>>();
-
-			for (int i = 0; i < localCount; i++)
-				locals.Add(Tuple.Create((string)args[offset++].Value, args[offset++]));
-
-			return Create(contextMO, scopeMO, frameIdMO, stackMO, locals);
-		}
 	}
 }
